Flipping a shape pack card only works if nothing interrupts it. If the card is reset to its front while a flip is running or waiting out its delay, the turn carries on anyway and the card ends up rotated with the front texture showing. If it is hidden mid-flip, the texture swap is lost. A reset should cancel the flip completely and allow a new one straight away. A hidden card should hold its flip, still report that it is flipping, and finish when shown again. Uninterrupted flips should keep their timing, easing and direction.

A flip today is two independent jobs started side by side. One is the iTween.RotateBy call, which turns the card by 0.5 of a revolution on y over packFlipTime after the delay. The other is the FlipPackUVs coroutine, which waits for the delay plus a third of packFlipTime and then sets the front texture to the opposite of _isFlipped. Neither knows about the other, and no handle to either is kept, so nothing in this class can stop or resume them as a pair.

ResetToFrontFace shows the first consequence. It sets the local rotation to identity, activates the front texture and clears _isFlipped, but it does not touch the tween, the coroutine or _flipping. The comment on _flipping says outright that only FlipComplete clears it. So a reset during a flip puts the card in the right pose for a moment while the turn is still under way.

A concrete case is BeginFlip(1) with the default packFlipTime of 0.5, followed by a reset half a second later. The reset writes identity and shows the front. At 1 second the tween starts regardless and adds its half turn, and at about 1.17 seconds the coroutine evaluates !_isFlipped, which is now true, and leaves the front texture active. The card finishes at 180 degrees with its front texture on, while _isFlipped says it is at the front. The next flip then starts from that wrong angle.

Hiding the card is the second consequence. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not restart them. If that happens 0.1 seconds into a flip, the swap due at about 0.17 seconds never runs. The tween is a separate component and probably resumes once the object is active again, so the card completes its turn with the front texture still showing although _isFlipped is true.

The root of both is that the progress of a flip lives outside the class. I want it in fields here: elapsed time, duration, starting rotation and whether the face has been swapped. Update then advances one clock, and both the angle and the texture swap are derived from it. Cancelling becomes a matter of clearing _flipping, and pausing comes free, because Unity does not call Update on a disabled component.

The smaller alternative is to keep iTween and call its stop function from the reset, together with StopCoroutine. That deals with the reset but not with hiding, where I would still need to remember how far the flip had got and restart the coroutine with the remaining wait. Finishing the flip at once in OnDisable is another option, but it means toggling the texture object while its hierarchy may be in the middle of deactivating, which I would rather avoid. A single clock covers both cases without special handling in OnEnable or OnDisable.

The look of a normal flip has to survive. The easing name in use is easeOutCubic, which is one minus the cube of the remaining fraction, so I compute that directly. The direction stays positive on y, and I multiply the turn onto the rotation held when the flip begins, so it remains relative and local. Scaled time stays the basis, as it is with WaitForSeconds, so a paused time scale still holds the swap. I copy packFlipTime when the flip starts, so changing the field halfway through does not make the card jump.

The delay becomes a negative starting value for the elapsed time, and Update leaves the card alone until the clock reaches zero. A negative delay is treated as none, so it cannot start a flip partway through. A packFlipTime of zero or less would make the division meaningless, so in that case progress goes straight to 1, and the turn, the swap and the completion all happen in one frame. The swap has its own flag, so it happens once per flip even though the angle is written every frame.

With the new lines, the delayed example goes differently. At half a second the elapsed value is about minus 0.5, the reset clears _flipping, and Update returns early from then on. The card stays at identity with the front showing. In the hidden example, the card is hidden at an elapsed 0.1 of 0.5, so progress is 0.2 and the eased value is 1 minus 0.512, or 0.488, which is 87.84 degrees. When shown it carries on from there, swaps the texture once progress reaches a third, and ends exactly 180 degrees from where it started.

Some effects are visible to callers. After a reset mid-flip, IsFlipping is false and BeginFlip is accepted immediately, where before it was refused until the old tween ended. While a card is hidden, IsFlipping stays true, so anything polling it on a hidden card waits until the card is shown. A flip requested on an inactive card now waits for activation too, rather than attempting to start a coroutine that Unity rejects. Disabling only the component also pauses the flip, where the coroutine alone would have kept going.

BeginFlip keeps its signature and its optional delay, and IsFlipping keeps its meaning. ShapeExplorer reads packData from these cards and walks its mesh ids, and none of that is affected. FlipComplete stays as the single end point of a finished flip, but it is now an ordinary call, so its warning about being found by name is no longer true and has to go. The opening comment and the one on _flipping need the same correction, and with the coroutine gone the System.Collections import has no purpose.

A play-mode test should pin four things. A reset during the delay and another at half progress must both leave the card at identity with the front active and IsFlipping false, and must still do so a second later. A card deactivated before the swap and reactivated must end half a turn round with the front inactive. An uninterrupted flip must swap at a third of its duration and finish at 180 degrees, and a second one must bring the front back. A zero packFlipTime must complete in one frame without producing an invalid rotation.

@@ -1,10 +1,10 @@
 /*
  * Drives one shape pack card in the shape explorer. Awake links its drag camera, and while the
  * card is enabled its clicks go to ShapeExplorer.SelectPack. A flip spins the card half a turn
- * with iTween and hides the front texture a third of the way through; a second flip is refused
- * until iTween reports the first one complete.
+ * and swaps the front texture a third of the way through. Update drives the flip, so it pauses
+ * while the card is disabled; a second flip is refused until the first one completes or
+ * ResetToFrontFace cancels it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,15 @@
         public ShapeExplorer.ShapePackData packData;
         public UITexture frontTexture;
 
+        /// <summary>
+        /// Degrees the card turns around its y axis in one flip.
+        /// </summary>
+        private const float FlipAngle = 180f;
+        /// <summary>
+        /// Fraction of the flip time after which the front texture is swapped.
+        /// </summary>
+        private const float FaceSwapPoint = 1.0f / 3.0f;
+
         public float packFlipTime = 0.5f;
         public GameObject loadingIndicator;
 
@@ -25,9 +34,23 @@
         /// </summary>
         private bool _isFlipped = false;
         /// <summary>
-        /// Set by BeginFlip and cleared only in FlipComplete, so overlapping flips are refused.
+        /// Set by BeginFlip and cleared by FlipComplete or ResetToFrontFace, so overlapping flips
+        /// are refused.
         /// </summary>
         private bool _flipping = false;
+        /// <summary>
+        /// Seconds since the running flip started turning; negative while its delay lasts.
+        /// </summary>
+        private float _flipElapsed = 0f;
+        /// <summary>
+        /// packFlipTime as it was when the running flip began.
+        /// </summary>
+        private float _flipDuration = 0f;
+        /// <summary>
+        /// Local rotation the running flip turns away from.
+        /// </summary>
+        private Quaternion _flipStartRotation = Quaternion.identity;
+        private bool _faceSwapped = false;
 
         public bool IsFlipping => _flipping;
 
@@ -46,6 +69,23 @@
         void OnDisable()
         {
             UIEventListener.Get(gameObject).onClick -= ShapeExplorer.Instance.SelectPack;
+        }
+
+        void Update()
+        {
+            if (!_flipping)
+                return;
+
+            _flipElapsed += Time.deltaTime;
+            if (_flipElapsed < 0f)
+                return;
+
+            // A flip without a duration goes straight to its end.
+            float progress = _flipDuration > 0f ? Mathf.Clamp01(_flipElapsed / _flipDuration) : 1f;
+            ApplyFlip(progress);
+
+            if (progress >= 1f)
+                FlipComplete();
         }
 
         public void SetData(ShapeExplorer.ShapePackData packData)
@@ -68,6 +108,9 @@
 
         public void ResetToFrontFace()
         {
+            // Cancels a running or delayed flip, so Update cannot turn the card away again.
+            _flipping = false;
+
             transform.localRotation = Quaternion.identity;
             frontTexture.gameObject.SetActive(true);
             _isFlipped = false;
@@ -81,22 +124,29 @@
             _flipping = true;
             _isFlipped = !_isFlipped;
 
-            // pack horizontal rotate
-            iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f, "delay", delay, "islocal", true, "time", packFlipTime, "easetype", "easeOutCubic", "oncomplete", "FlipComplete", "oncompletetarget", gameObject));
-
-            StartCoroutine(FlipPackUVs(delay));
+            _faceSwapped = false;
+            _flipElapsed = -Mathf.Max(0f, delay);
+            _flipDuration = packFlipTime;
+            _flipStartRotation = transform.localRotation;
         }
 
-        IEnumerator FlipPackUVs(float delay)
+        void ApplyFlip(float progress)
         {
+            // pack horizontal rotate, eased out cubically
+            float remaining = 1f - progress;
+            float eased = 1f - remaining * remaining * remaining;
+            transform.localRotation = _flipStartRotation * Quaternion.Euler(0f, FlipAngle * eased, 0f);
+
             // With the default 0.5 s flip, the front is swapped about 0.17 s after the delay.
-            yield return new WaitForSeconds(delay + (packFlipTime / 3.0f));
-            frontTexture.gameObject.SetActive(!_isFlipped);
+            if (!_faceSwapped && progress >= FaceSwapPoint)
+            {
+                _faceSwapped = true;
+                frontTexture.gameObject.SetActive(!_isFlipped);
+            }
         }
 
         /// <summary>
-        /// iTween calls this by its name through oncomplete, so renaming it would leave _flipping
-        /// stuck true.
+        /// Update calls this once the card has made its full half turn.
         /// </summary>
         void FlipComplete()
         {
